Codes in the warehouse list cannot be rearranged safely. If warehouse 7 becomes 8 and warehouse 8 becomes 9 in the same save, the row just stored under 8 can be deleted again, so a warehouse disappears without any message. The same can happen when two warehouses swap codes. Two rows can also be given the same code, and nothing objects.

Renumbering, including swaps and chains, should keep every warehouse. Rows of one list that share a code, including new rows left at 0, should be invalid with a message naming the code, until the clash is gone.

I start with what a Code edit does at save time. ExecuteUpdate writes the row under its current code, and if _savedCode differs from _code it calls ExecuteDelete, after which _savedCode takes the new value. The comment there says the procedure finds the row by Code, so the old row has to be removed separately. For a single renumbered row that is right: 7 changed to 8 is written as 8, the row under 7 goes, and saving again deletes nothing.

The trouble is that the delete is decided from this row alone. It assumes that whatever is stored under _savedCode still belongs to this object. The parent list saves its items one after another through item.Insert and item.Update, so an earlier item may already have written its own data under that code. The later item then deletes something that is no longer its own.

Take two stored rows in list order, "Main" under 7 and "North" under 8, and renumber them to 8 and 9. Under the present lines "Main" is written as 8, over the old "North", and 7 is deleted. Then "North" is written as 9, and since its _savedCode is 8, the row under 8 is deleted. That row is "Main" by now, so only 9 survives. With the new lines the first step is the same, but at the second step "North" finds that "Main" holds 8 and leaves that row in place. The table ends with 8 as "Main" and 9 as "North".

A swap fails in the same way. With 7 turned into 8 and 8 into 7, the present code writes 8, deletes 7, writes 7 and deletes 8, leaving one warehouse. Under the new lines each row sees that its old code is held by the other, so neither delete is sent and both writes stand. The loss is quiet as well: each object is marked old after its write, so a later save probably has no reason to write the missing row again.

The question to ask before the delete is therefore whether another row of the list now has the old code. ExecuteUpdate already receives the parent list, which contains rows of this class, so each row's _code can be compared directly. I compare by reference to leave out the row itself, because GetIdValue returns the Code and any equality based on the id would confuse exactly the rows I want to tell apart.

The answer holds whichever row is saved first. If the other row has already been saved, the stored row is its data and must stay. If its turn is still to come, it will write over that code itself, because a changed Code marks it dirty and a new row should count as dirty too. A new warehouse that takes over a vacated 7 is covered in both orders. If nobody holds the old code, the delete goes out as today.

I considered doing all deletes first and all writes afterwards. That needs two passes driven by the list and changes how Insert and Update are called, which is more than the fault calls for. Sorting the items before saving would cure a chain but never a swap. Asking about the old code at the moment of the delete handles both and leaves the calls from the list as they are.

That reasoning only works if a code has one owner, and today nothing ensures it. The comment on _code says outright that no rule is attached. If "Main" moves from 7 to 8 while "North" stays untouched at 8, "Main" is written over "North" and the list still looks healthy in memory. So I attach a rule to Code that fails while another row of the same list has the same value, with a message naming that code. It sits in AddCustomRules, which is empty and is already called from AddBusinessRules.

Zero deserves care. It is the default for a new row and it passes today, and I do not want to forbid it, since a stored warehouse may really use it. One row at 0 stays acceptable on that count. Two rows at 0 clash like any other pair, which is right, because they would be written to the same place. The comment on _code has to say this, since its present sentence becomes false.

A rule that looks at other rows can go stale, and that is the awkward part. When a row's Code changes, the rows sharing its previous code may be cured and the rows sharing its new code may be broken. So the setter rechecks the rows on both codes and raises their Code change notification, which lets a bound grid refresh them. It does not mark them dirty, since their own data has not changed. I collect the affected rows before notifying any of them, so that a handler which alters the list cannot upset the loop.

Some changes never go through the setter: removing the duplicate, undoing an edit, or adding a second row that keeps the default code. If the remaining row stayed broken after its twin was removed, the user would be stuck with a list that refuses to save. I therefore override IsValid so that it compares the recorded rule result with the actual state of the list and runs the rule again only when the two disagree. Work in a getter is not something I like much, but it is the one point that has to be right before a save, and the check does nothing when the result is current.

Rows also exist before they belong to a list. The constructor runs the rules at once, when there is no parent, and in that state the rule simply passes. IsValid picks up any clash once the row has joined the list. Each check walks the whole list, so validating all rows takes time that grows with the square of their number; for a list of warehouses that should be harmless.

Callers notice two things. A list with duplicate codes is now invalid, so its save is probably refused by the framework's validity check, where it used to go through and lose a row. And a renumbering save sends fewer deletes. Removed rows are handled through DeletedList and DeleteSelf, which keeps deleting by the saved code. I rely on the list deleting those rows before it writes the remaining ones, which it probably does, but that order still has to be checked.

Tests should save the chain 7 to 8 and 8 to 9, and the swap, then fetch again and expect both descriptions under the right codes. A plain move from 7 to 8 must still remove 7, and a new row placed on a vacated code must survive in either list order. For the rule, giving two rows the code 8 should make both invalid with 8 in the message, and moving or removing either one should make the other valid again. Two new rows with descriptions, both left at 0, should be invalid, while one alone should be valid.

@@ -3,9 +3,11 @@
  * are built from a reader through GetCSPS_Config_Warehouse. They are saved by the parent list,
  * which passes its open connection to Insert, Update or DeleteSelf. Inserts and updates both run
  * InsertUpdateCSPS_Warehouse. _savedCode holds the code last stored, so a code edit or a delete
- * reaches the stored row.
+ * reaches the stored row. A code belongs to one row of the list: rows that share a code are invalid,
+ * and a save leaves a stored row alone when another row of the list has taken over its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Text;
 using Csla;
@@ -23,11 +25,13 @@
         #region " Properties "
 
         /// <summary>
-        /// Code has no rule attached, so 0, the default for a new row, passes validation.
+        /// 0, the default for a new row, is a usable Code. The only rule on Code is that no other
+        /// row of the same list has it, so two rows left at 0 are both invalid.
         /// </summary>
         private int _code = default(int);
         /// <summary>
-        /// The Code the row is stored under, so a save after a Code edit removes the old row.
+        /// The Code the row is stored under, so a save after a Code edit removes the old row,
+        /// unless another row of the list has taken that Code over.
         /// </summary>
         private int _savedCode = default(int);
         [System.ComponentModel.DataObjectField(true, false)]
@@ -41,8 +45,30 @@
             {
                 // There is no equality check, so assigning the current code still marks the object
                 // dirty.
+                int previousCode = _code;
                 _code = value;
                 PropertyHasChanged("Code");
+                // The edit can end a clash on the previous code and start one on the new code, so
+                // the other rows on either code are checked again.
+                if (previousCode != _code)
+                    RecheckRowsSharing(previousCode);
+            }
+        }
+
+        /// <summary>
+        /// Removing a row, undoing an edit or adding a row at the default Code tells the other rows
+        /// nothing, so the rule on shared codes is brought up to date here before it is read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public override bool IsValid
+        {
+            get
+            {
+                // The rule runs again only when its last result no longer matches the list.
+                if (IsCodeRuleBroken() != IsCodeHeldByOther(Parent as CSPS_Config_Warehouses, _code))
+                    ValidationRules.CheckRules("Code");
+
+                return base.IsValid;
             }
         }
 
@@ -75,8 +101,23 @@
             return _code;
         }
 
+        /// <summary>
+        /// Fails while another row of the same list has the Code of the checked row. A row that is
+        /// in no list yet passes.
+        /// </summary>
+        private static bool CodeNotShared(object target, RuleArgs e)
+        {
+            CSPS_Config_Warehouse row = (CSPS_Config_Warehouse)target;
+            if (!row.IsCodeHeldByOther(row.Parent as CSPS_Config_Warehouses, row._code))
+                return true;
+
+            e.Description = string.Format("Code {0} is used by more than one warehouse", row._code);
+            return false;
+        }
+
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(CodeNotShared, "Code");
             
         }
 
@@ -92,6 +133,65 @@
             AddCommonRules();
             AddCustomRules();
         }
+
+        /// <summary>
+        /// Tells whether a row of the list other than this one currently has the given code. Rows
+        /// are told apart by reference, because the id of a row is its Code.
+        /// </summary>
+        private bool IsCodeHeldByOther(CSPS_Config_Warehouses list, int code)
+        {
+            if (list == null)
+                return false;
+
+            foreach (CSPS_Config_Warehouse item in list)
+            {
+                if (!object.ReferenceEquals(item, this) && item._code == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the last check of the rule on shared codes failed for this row.
+        /// </summary>
+        private bool IsCodeRuleBroken()
+        {
+            foreach (BrokenRule rule in BrokenRulesCollection)
+            {
+                if (rule.Property == "Code")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the Code rule again on the other rows that have this row's previous or current
+        /// code. Those rows do not become dirty, as their own data is unchanged.
+        /// </summary>
+        private void RecheckRowsSharing(int previousCode)
+        {
+            CSPS_Config_Warehouses list = Parent as CSPS_Config_Warehouses;
+            if (list == null)
+                return;
+
+            // The rows are collected first, so a change handler that alters the list does not
+            // disturb the loop over it.
+            List<CSPS_Config_Warehouse> affected = new List<CSPS_Config_Warehouse>();
+            foreach (CSPS_Config_Warehouse item in list)
+            {
+                if (object.ReferenceEquals(item, this))
+                    continue;
+                if (item._code == previousCode || item._code == _code)
+                    affected.Add(item);
+            }
+
+            foreach (CSPS_Config_Warehouse item in affected)
+            {
+                item.ValidationRules.CheckRules("Code");
+                // Lets a bound grid show or clear the error on the other row.
+                item.OnPropertyChanged("Code");
+            }
+        }
         #endregion
 
         #region " Factory Methods "
@@ -109,7 +209,7 @@
         private CSPS_Config_Warehouse()
         {
             // Rules run at construction, so a new row reports the empty Description as broken
-            // before any edit.
+            // before any edit. The row is in no list yet, so the rule on shared codes passes here.
             ValidationRules.CheckRules();
 
             /* require use of factory method */
@@ -199,12 +299,12 @@
 
                 AddUpdateParameters(cm, parent);
                 cm.ExecuteNonQuery();
-                // The procedure finds the row by Code, so after a Code edit the old row is removed
-                // once the new one is saved.
-                if (_savedCode != _code)
-                    ExecuteDelete(cn);
+                // The procedure finds the row by Code, so after a Code edit the row under the old
+                // code is left over once the new one is saved.
+                RemoveOldRow(cn, parent);
                 // Example: a row stored as Code 7 and changed to 8 is written as 8, the row under
-                // 7 is deleted, and _savedCode becomes 8, so saving again deletes nothing.
+                // 7 is deleted if no other row of the list has 7, and _savedCode becomes 8, so
+                // saving again deletes nothing.
                 _savedCode = _code;
             }
         }
@@ -213,6 +313,24 @@
         {
             cm.Parameters.AddWithValue("@Code", _code);
             cm.Parameters.AddWithValue("@Description", _description);
+        }
+
+        /// <summary>
+        /// Deletes the row stored under the previous code after a Code edit, unless that code now
+        /// belongs to another row of the list.
+        /// </summary>
+        private void RemoveOldRow(SqlConnection cn, CSPS_Config_Warehouses parent)
+        {
+            if (_savedCode == _code)
+                return;
+
+            // The other row has already been written under the old code, or will be written over it
+            // later in the same save. Example: with 7 changed to 8 and 8 changed to 9, the row
+            // under 8 is the first warehouse by the time the second one is saved.
+            if (IsCodeHeldByOther(parent, _savedCode))
+                return;
+
+            ExecuteDelete(cn);
         }
 
         internal void DeleteSelf(SqlConnection cn)
